On Android, RotateImageAsync only throws NotSupportedException, so an app that can turn a picture elsewhere has no way to do so here. Calling it with a file image and an angle should give back the picture turned clockwise, honouring the same result options for storage, format and quality, with the shared default when none are passed. Camera photos must turn relative to how viewers show them. Angles other than quarter turns must not cut off corners; the uncovered area should be white in JPEG and transparent in PNG. A file that cannot be decoded gives null.

RotateImageAsync is an expression-bodied member whose whole body is a throw of NotSupportedException. It sits in a run of similar members, yet rotation needs much less than its neighbours do: PDF creation, TIFF writing and page handling want collaborators of their own, while turning a picture needs a decoder, a matrix and somewhere to put the result. The last part is there already, because ToImageSource takes a bitmap and result options and yields either an in-memory image or a new file in the temp storage directory. So what is missing is only the step from a file path to a turned bitmap.

I do that step with the platform's graphics classes. The class summary says that the operations are run through the SDK's image processing, and I could look for a rotation there, but I know of no such call that I can rely on, and Android's own BitmapFactory, Matrix and Canvas are enough. That makes the summary untrue, so it has to say that filters go through the SDK and rotation through the platform.

The shortest route would be the Bitmap.CreateBitmap overload that takes a source and a matrix. It handles quarter turns well, but for a slanted angle it leaves the corners transparent, and JPEG has no alpha channel, so those corners typically come out black. Painting a background afterwards would mean a third full-size bitmap. Drawing onto a canvas of my own costs one output bitmap for every angle and lets me lay down white first when the target is JPEG. PNG keeps the transparent corners, since that format can hold them.

The output size comes from mapping the source rectangle through the rotation and taking the bounds of the result. The matrix then gets a translation by the negated left and top, so the turned picture starts at the origin. A 1000 by 500 image turned by 45 degrees maps to about 1060.66 in each direction, which rounds to 1061 by 1061, with all four corners inside. The same image turned by 90 degrees becomes 500 by 1000 and leaves no uncovered area. At present both calls end in the same exception.

Orientation metadata is the trap. Many cameras store the sensor's pixels unrotated and add an EXIF tag telling viewers how to turn them. BitmapFactory.DecodeFile ignores that tag, and the compressed result does not carry it. Take a photo stored as 4000 by 3000 with the tag for 90 degrees, which a viewer shows as 3000 by 4000. Turning only the raw pixels by 90 would give 3000 by 4000 without a tag, which looks exactly like what the user saw before, as if nothing had happened. Adding the tag's 90 to the requested 90 gives 180 and a 4000 by 3000 result, a quarter turn from the displayed picture.

I read the tag with the framework's ExifInterface and map the three pure rotations to 90, 180 and 270, with everything else counting as zero. The mirrored orientations therefore are not corrected; they are rare in camera output, and handling them would need flips as well as an angle. I read the tag only after decoding has succeeded, because DecodeFile answers an unreadable file with null, whereas the ExifInterface constructor can throw for a missing one. Null for an undecodable file lets a caller tell that there is no picture without catching a platform exception.

The new method has to know whether the target is PNG, to choose the background. That question is currently asked in two forms: FormatOf masks the storage flags, and the extension in ToImageSource compares the resulting compress format with Png. I put the flag test in one small predicate and let all three places use it. The outcome for existing results does not move: PNG flags still give the Png format and a .png name, anything else still gives Jpeg and .jpg.

Some limits remain. The image is cast to FileImageSource, so a result that was kept in memory, which is a stream source, cannot be passed in and fails with an InvalidCastException straight from the call. The source and the output are both alive while drawing, about 48 MB each for a 4000 by 3000 picture at four bytes per pixel, which is why I dispose of both as soon as the result is encoded. The work runs inside Task.Run, so it stays off the calling thread.

Android's matrix turns clockwise for positive degrees, and negative values turn the other way with no extra code. I take clockwise as the meaning of the parameter and say so in the method's summary. Whether the other platform's implementation uses the same direction still has to be checked, as shared code would expect both to agree.

Tests on a device or emulator should pin a 90 degree turn of a small image with one distinctly coloured corner, checking both the swapped dimensions and where that corner lands. A tagged JPEG should be checked against its displayed orientation. A 45 degree turn should show white corners in JPEG and zero alpha in PNG, and a path to a text file should give null. Zero degrees on an untagged image should keep its dimensions.

@@ -3,6 +3,10 @@
 using System.IO;
 using System.Threading.Tasks;
 using Bitmap = Android.Graphics.Bitmap;
+using BitmapFactory = Android.Graphics.BitmapFactory;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
+using Matrix = Android.Graphics.Matrix;
 using Xamarin.Forms;
 using NativeDetector = Net.Lanmeno.Snap.Lib.Detector.ContourDetector;
 
@@ -11,7 +15,8 @@
 namespace IxroDex.Xamarin.Forms.Android
 {
     /// <summary>
-    /// The SDK's image operations on Android, run through the SDK's image processing.
+    /// The SDK's image operations on Android: filters run through the SDK's image processing,
+    /// rotation through the platform's own graphics.
     /// </summary>
     internal class LorvovoOperations : ILorvovoOperations
     {
@@ -40,6 +45,26 @@
         }
 
         /// <summary>
+        /// Rotates the image clockwise, starting from the way its EXIF orientation shows it; the result
+        /// grows to hold every corner. No image (null) when the file cannot be decoded.
+        /// </summary>
+        public Task<ImageSource> RotateImageAsync(ImageSource image, double degrees, ResultOptions resultOptions = default)
+        {
+            var options = resultOptions ?? ResultOptions.Default;
+            var path = ((FileImageSource)image).File;
+            return Task.Run(() =>
+            {
+                using (var bitmap = BitmapFactory.DecodeFile(path))
+                {
+                    if (bitmap == null)
+                        return null;
+                    using (var rotated = Rotate(bitmap, ExifRotationOf(path) + (float)degrees, !IsPng(options)))
+                        return ToImageSource(rotated, options);
+                }
+            });
+        }
+
+        /// <summary>
         /// Memory storage keeps the encoded image in memory; file storage writes a new file in the
         /// temp storage directory.
         /// </summary>
@@ -53,7 +78,7 @@
                 return ImageSource.FromStream(() => new MemoryStream(bytes));
             }
             Directory.CreateDirectory(PlatformExtensions.TempStorageDirectory);
-            var extension = FormatOf(options) == Bitmap.CompressFormat.Png ? ".png" : ".jpg";
+            var extension = IsPng(options) ? ".png" : ".jpg";
             var file = System.IO.Path.Combine(PlatformExtensions.TempStorageDirectory, Guid.NewGuid().ToString("N") + extension);
             Write(bitmap, file, options);
             return ImageSource.FromFile(file);
@@ -65,14 +90,53 @@
                 bitmap.Compress(FormatOf(options), options.CompressionQuality, output);
         }
 
+        // An opaque result gets a white background, as JPEG cannot keep the uncovered corners transparent.
+        static Bitmap Rotate(Bitmap bitmap, float degrees, bool opaque)
+        {
+            using (var matrix = new Matrix())
+            using (var bounds = new global::Android.Graphics.RectF(0f, 0f, bitmap.Width, bitmap.Height))
+            {
+                matrix.PostRotate(degrees);
+                matrix.MapRect(bounds);
+                matrix.PostTranslate(-bounds.Left, -bounds.Top);
+                var rotated = Bitmap.CreateBitmap((int)Math.Round(bounds.Width()), (int)Math.Round(bounds.Height()), Bitmap.Config.Argb8888);
+                using (var canvas = new global::Android.Graphics.Canvas(rotated))
+                using (var paint = new global::Android.Graphics.Paint(global::Android.Graphics.PaintFlags.FilterBitmap))
+                {
+                    if (opaque)
+                        canvas.DrawColor(global::Android.Graphics.Color.White);
+                    canvas.DrawBitmap(bitmap, matrix, paint);
+                }
+                return rotated;
+            }
+        }
+
+        static float ExifRotationOf(string path)
+        {
+            using (var exif = new ExifInterface(path))
+            {
+                switch ((ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal))
+                {
+                    case ExifOrientation.Rotate90: return 90f;
+                    case ExifOrientation.Rotate180: return 180f;
+                    case ExifOrientation.Rotate270: return 270f;
+                    default: return 0f;
+                }
+            }
+        }
+
+        static bool IsPng(ResultOptions options)
+        {
+            return (options.Storage & ResultStorage.FormatMask) == ResultStorage.Png;
+        }
+
         static Bitmap.CompressFormat FormatOf(ResultOptions options)
         {
-            return (options.Storage & ResultStorage.FormatMask) == ResultStorage.Png ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg;
+            return IsPng(options) ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg;
         }
 
         public OcrConfigs OcrConfigs => throw new NotSupportedException(nameof(OcrConfigs));
         public bool IsLicenseValid => throw new NotSupportedException(nameof(IsLicenseValid));
-        public Task<ImageSource> RotateImageAsync(ImageSource image, double degrees, ResultOptions resultOptions = default) => throw new NotSupportedException(nameof(RotateImageAsync));
         public Task<Uri> CreatePdfAsync(IEnumerable<ImageSource> images, PDFPageSize pageSize) => throw new NotSupportedException(nameof(CreatePdfAsync));
         public Task<Uri> CreatePdfAsync(List<ImageSource> images, PDFPageSize pageSize) => throw new NotSupportedException(nameof(CreatePdfAsync));
         public Task<Uri> WriteTiffAsync(IEnumerable<ImageSource> images, TiffOptions options = null) => throw new NotSupportedException(nameof(WriteTiffAsync));
